The AI organization acceptance check can pass while apply and undo are broken. The apply check only confirms that each selected target exists. An apply that copies instead of moving, or that renames nothing, still passes. The undo check only confirms that the original top-level paths exist again. It would miss leftover copies under the new names, a renamed folder coming back empty, and changed file bodies. Nothing checks that a rejected bad path leaves the folder alone. The check should prove real moves, a complete undo and an untouched folder after rejection.

Today the apply assertion requires that "보호.txt" still exists. It also requires that every selected plan item exists as a file or directory at Path.Combine(folder, p.Folder, p.FileName). It says nothing about the source. If ApplyAsync copied each entry to its new name, every target would exist and the assertion would hold. If the mock's plan mapped every entry onto its own name, the targets would be the sources, and the assertion would hold with no operation recorded at all.

The undo assertion has the same blind spot. It checks only that every entry from the original listing exists again as a file or a directory. A copy-based apply leaves the sources in place, so this passes before UndoAsync runs at all. A directory entry passes on Directory.Exists alone. If undo brought "기존폴더" back but left "보존.txt" behind under the renamed folder, the check would not notice. File bodies are never compared, and targets left over after undo are never looked for.

The fix stays inside this test. The checks should prove three things. Apply moves what it claims to move. Undo returns the folder to exactly the files and bodies it started with. A plan rejected for a bad path changes nothing.

First I record a snapshot right after the fixture files are written, before the services are created. It enumerates every file under the folder, including the nested "보존.txt", and maps each path to its text. A small local function checks that every snapshotted file still exists with the same body. I take the snapshot before AppServices.Create so that anything the services write elsewhere under root cannot enter it. The check only asks that the original files come back; it does not forbid extra files. That keeps it independent of where the store keeps metadata and of leftover empty category folders, which undo may reasonably leave. Two more local functions build a full target path and compare two paths after GetFullPath, ignoring case as Windows does.

After apply I collect the selected items whose target differs from their source, comparing p.File.Path with the target. I assume p.File is the same entry type as the listing, so Path is there as it is on entries. I require at least one operation and at least one such moved item. With the "{project}_{title}_{date}" template and RenameExistingFolders set, the mock's plan probably renames entries, so an empty set points to a broken apply or plan rather than a legitimate result. For each moved item the source must be gone. Each moved file's target must still hold "DO_NOT_TRANSMIT_BODY". Each moved directory's target must contain "보존.txt" with "내용", so the folder's contents moved with it. Unselected items, the protected one among them, must still be at their original paths, and "보호.txt" must keep its body.

After the reverse-order undo I keep the existing "변경 복원" assertion and add two more. No moved item's target may remain as a file or a directory. The snapshot check must pass, which covers the nested file and every body. The existing comment about undoing newest first stays true. The file's header comment describes what the third check verifies, so I extend it to mention moving rather than copying, restoring bodies, and a rejected plan leaving the folder alone.

After the bad-path attempt, whichever of IOException or ArgumentException is caught, I run the snapshot check once more. PlanAsync should only plan, so a rejection that had already renamed something would now fail. The original rule stays as it is: a plain Exception thrown when nothing rejects the path still escapes both catches and fails the test.

Consider a copy-based apply. Suppose ApplyAsync copies "회의록.txt" to a template name such as "PLM_회의록_…" inside some category folder. Under the present lines the target exists and the source also exists, so "계획대로 적용" and "변경 복원" both pass. Under the new lines "원본 이동" fails, because the source is still there.

Now consider an undo that returns only the folder shell. Suppose undo recreates "기존폴더" but leaves "보존.txt" in the renamed folder. Today Directory.Exists on the entry is enough, so the test passes. With the snapshot, "기존폴더\보존.txt" is missing, so "하위 파일과 본문 복원" fails. If the renamed folder itself still exists, "적용 결과 제거" fails as well.

Some edge cases remain. An item whose target differs from its source only by letter case counts as unmoved, which matches how the file system treats it. If one item's target were another item's original path, the removal check after undo would misfire. The mock probably never produces that, and I leave it alone rather than make the check looser. None of the existing assertions are dropped or weakened. Their messages stay the same, and the other two tests are untouched.

@@ -4,7 +4,8 @@
  * The second compares a full folder listing with a streamed one, checks that saved metadata
  * survives, and writes the timings to the data folder. The third has a mock HTTP handler stand in
  * for the AI endpoint, then checks that planning sends names but not bodies, protected files stay
- * put, applied operations can be undone in reverse, and a bad returned path is rejected.
+ * put, applied operations move rather than copy and can be undone in reverse to the original files
+ * and bodies, and a bad returned path is rejected without touching the folder.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -97,6 +98,12 @@
         // entry.
         Directory.CreateDirectory(Path.Combine(folder, "기존폴더"));
         File.WriteAllText(Path.Combine(folder, "기존폴더", "보존.txt"), "내용");
+        // Every file under the folder, nested ones included, with its body, taken before the
+        // services exist, so undo and rejection can be checked against the exact starting state.
+        var before = Directory.EnumerateFiles(folder, "*", SearchOption.AllDirectories).ToDictionary(p => p, p => File.ReadAllText(p));
+        bool Intact() => before.All(b => File.Exists(b.Key) && File.ReadAllText(b.Key) == b.Value);
+        string Target(string sub, string name) => Path.GetFullPath(Path.Combine(folder, sub, name));
+        bool Same(string a, string b) => string.Equals(Path.GetFullPath(a), Path.GetFullPath(b), StringComparison.OrdinalIgnoreCase);
         await using var s=AppServices.Create(root);
         // Setting a role on this file is what the plan is expected to treat as protected and leave
         // unselected.
@@ -113,16 +120,32 @@
         Assert(!plan.Single(p=>p.Protected).Selected&&plan.Any(p=>p.File.IsDirectory),"보호본·폴더 계획");
         var operations=new List<Operation>();await service.ApplyAsync(folder,plan,options,operations.Add,null,default);
         Assert(File.Exists(Path.Combine(folder,"보호.txt"))&&plan.Where(p=>p.Selected).All(p=>File.Exists(Path.Combine(folder,p.Folder,p.FileName))||Directory.Exists(Path.Combine(folder,p.Folder,p.FileName))),"계획대로 적용");
+        // Selected entries whose target differs from their source must have been moved, not copied:
+        // a copy would leave the source behind and let the undo check below pass without undoing.
+        var moved = plan.Where(p => p.Selected && !Same(p.File.Path, Target(p.Folder, p.FileName))).ToList();
+        Assert(operations.Count > 0 && moved.Count > 0, "적용 작업 기록");
+        Assert(moved.All(p => !File.Exists(p.File.Path) && !Directory.Exists(p.File.Path)), "원본 이동");
+        Assert(moved.Where(p => !p.File.IsDirectory).All(p => File.ReadAllText(Target(p.Folder, p.FileName)) == "DO_NOT_TRANSMIT_BODY"), "이동한 파일 본문 유지");
+        Assert(moved.Where(p => p.File.IsDirectory).All(p => File.ReadAllText(Path.Combine(Target(p.Folder, p.FileName), "보존.txt")) == "내용"), "폴더와 하위 파일 함께 이동");
+        // Unselected entries, the protected file among them, stay where and as they were.
+        Assert(plan.Where(p => !p.Selected).All(p => File.Exists(p.File.Path) || Directory.Exists(p.File.Path)), "미선택 항목 유지");
+        Assert(File.ReadAllText(Path.Combine(folder, "보호.txt")) == "DO_NOT_TRANSMIT_BODY", "보호본 본문 유지");
         // Operations are undone newest first, so each step is reversed against the state it
         // produced.
         foreach(var op in operations.AsEnumerable().Reverse())await s.Files.UndoAsync(op);
         Assert(entries.All(e=>File.Exists(e.Path)||Directory.Exists(e.Path)),"변경 복원");
+        // Undo must also take the applied names away and bring back every original file with its
+        // body, including the one nested in the renamed folder.
+        Assert(moved.All(p => !File.Exists(Target(p.Folder, p.FileName)) && !Directory.Exists(Target(p.Folder, p.FileName))), "적용 결과 제거");
+        Assert(Intact(), "하위 파일과 본문 복원");
         handler.InvalidPath = true;
         // Only IOException or ArgumentException count as rejection; if no exception is thrown, the
         // plain Exception raised here is not caught and fails the test.
         try { await service.PlanAsync(folder, (await s.Files.ListAsync(folder)).Items, options, default); throw new Exception("잘못된 경로 허용"); }
         catch (IOException) { }
         catch (ArgumentException) { }
+        // A rejected plan must not have renamed or moved anything in the folder.
+        Assert(Intact(), "거부된 계획은 폴더를 변경하지 않음");
         s.Credentials.Remove();
     }
 }
